When someone left-clicks a cell to place a parrot generator, the editor checks the cell, then opens the settings window and waits for an answer. Whatever happens to the cell or its column in the meantime is ignored: a confirmation always adds the generator, even if the cell now holds one, has become a hole, or has a blocking edge above it. A confirmed placement should obey the same rules as the click. If it no longer can, the level should stay untouched and the user should be told why. Clicks themselves should behave as they do today.

Placement here happens in two steps separated by an unknown amount of time. The click handler looks at the cell and decides whether a generator may go there. Then it hands a callback to the settings window, and the generator is added only when that callback receives true. The decision belongs to the moment of the click, while the effect belongs to the moment of the answer.

The three rules are all on the click side. A hole returns silently, a Top edge at or above the cell shows an error for 2 seconds and returns, and a cell that already holds a generator returns silently. The callback checks only isConfirmed. Once that is true it calls AddItem, sets _isUserChangedField and fires the signal, with no look at what the cell has become.

That matters only if the cell or its column can change while the window is open. I can't tell from this code whether the window blocks input to the field, so I treat it as probably possible, and even a blocking window leaves room for changes made by something other than a click. A callback that outlives the check it depends on is worth closing in any case, because the result is a level that the drawer itself would have refused to build.

The simplest bad sequence needs nothing but this drawer. Suppose an empty cell at column 2, row 3 is clicked twice and two windows end up open. Both clicks pass, because neither has added anything yet. Under the present lines, confirming the first window adds a generator, and confirming the second calls AddItem again on the same cell, setting the flag and firing the signal a second time. With the new lines the second confirmation finds GetItem (ItemId.ParrotGenerator) returning something other than null, shows a message and stops before AddItem.

The second sequence involves the column. The same cell at row 3 is clicked while its column is clear, and then a Top edge appears on row 1 before the window is confirmed. Today the generator is added under an edge the mechanic cannot pass. With the new lines the confirmation asks the column question again, the walk covers rows 3 and 2 and stops at row 1 with true, and the user gets the same beam message that a fresh click would give. The cell is left alone and the signal does not fire.

I want one statement of the rules, used at both moments. Copying the three checks into the callback would work today, but the next rule added to the click would easily be forgotten in the copy, which is the same gap again. So the checks move into CanPlaceGenerator, which reads the cell as it is at the moment of the call, and both the click and the confirmation go through it.

Another option is to remember which cell has a window open and refuse further clicks on it. I decide against that. It handles only the double window, not the edge or the hole, and it needs a reliable notice that the window has closed. The callback receives a bool, but whether it is called when the window is dismissed some other way still has to be checked; if it isn't, the cell would stay locked for the rest of the session.

The two moments do differ in what the user needs to hear. On a click, a hole or an existing generator is directly under the cursor, and today neither produces a message, so that silence stays. After a confirmation, silence would be confusing, since the user has just filled in a window and pressed its button and would see nothing happen. That is why the method takes isWindowAnswer and reports those two cases only when it is true. The beam is reported both times, because the edge may be several rows above the cell.

The order of the checks must stay as it is: hole first, then beam, then existing generator. A click on a cell that already has a generator and also has an edge above it shows the beam message today, and with the order kept it still does. The beam text is carried over unchanged. The two new messages follow its language and share its duration, and since three calls now use that value I give it a name, ErrorDuration, still 2f.

A refused confirmation must leave no trace on this side. The check therefore sits after the isConfirmed test and before AddItem, so _isUserChangedField stays as it was and CheckFieldChangingSignal does not fire. A false answer still returns first, so cancelling never shows an error, even if the cell has become invalid in the meantime. There is nothing to explain to someone who has just declined.

One thing remains outside this drawer. The window receives the coords, so it probably stores the generation settings itself under them. If it does so before calling back, a refused confirmation could leave settings for a cell without a generator, and a second window on an occupied cell could overwrite the first one's values. That has to be checked in the window. It is not made worse here, because today the same writes would happen with a wrong item added on top.

The callback holds on to the cell object from the click, and the new check reads that same object, while the column walk goes through _field by the cell's coords. If a different level could be loaded while the window is open, the two might disagree. Probably the windows close on such a switch, and I don't try to cover it, since adding an item to a discarded cell is already what would happen today.

The comments need to follow. The file header says that confirmation alone decides whether the generator is added, which stops being true, so it has to mention the second application of the rules. The comment above the callback says that a false answer changes nothing, and it should say the same of a confirmed answer that comes too late. The summary of the column walk is still correct, but it is worth noting there that the rule now counts at both moments.

A test should capture the callback passed to OpenWindow and change the cell before calling it. With an unchanged cell, true adds exactly one generator and fires the signal once. With a generator added in between, true leaves the count at one and fires nothing more. With a Top edge on row 1 above a cell in row 3, or with the cell turned into a hole, true adds nothing. In all of these, false changes nothing and shows nothing. A click on a hole or on an occupied cell in a clear column should still open no window and show no message.

@@ -2,9 +2,10 @@
  * Places and removes parrot generators, with each placement confirmed through a settings window.
  * Left ignores Enter actions, holes, cells that already hold a generator, and columns with a Top
  * edge at or above the cell. Otherwise it opens the ParrotGenerationSettings window with the cell
- * coords and a callback. Only on confirmation does the callback add the generator, set the change
- * flag and fire CheckFieldChangingSignal, so listeners learn of an edit made from the window
- * rather than from the click itself.
+ * coords and a callback. On confirmation the callback applies the same cell and column rules again,
+ * because the field may have changed while the window was open. Only if they still hold does it add
+ * the generator, set the change flag and fire CheckFieldChangingSignal, so listeners learn of an
+ * edit made from the window rather than from the click itself. Otherwise it shows the reason.
  */
 using Match3.Models.Seasons.Levels.Rows;
 using Match3.Models.Seasons.Levels.Rows.Cells.Items;
@@ -20,6 +21,8 @@
 {
 	public class ParrotGeneratorDrawer : BaseDrawer
 	{
+		private const float ErrorDuration = 2f;
+
 		private readonly Windows.WindowsManager _windowsManager;
 		private readonly CheckFieldChangingSignal _checkFieldChangingTrigger;
 		private readonly FieldArea.IField _field;
@@ -56,26 +59,15 @@
 				return;
 			}
 
-			if (cell.IsHole ())
-			{
-				return;
-			}
-
-			if (IsAboveColumnContainsBeam (cell.Coords))
-			{
-				Messages.MessagesManager.ShowError ("В столбце сверху есть ребро, через которое механика не сможет пройти", 2f);
-				return;
-			}
-
-			FieldArea.Item parrotGenerator = cell.GetItem (ItemId.ParrotGenerator);
-			if (parrotGenerator != null)
+			if (!CanPlaceGenerator (cell, isWindowAnswer: false))
 			{
 				return;
 			}
 
 
-			// Runs with the window's answer. A false answer leaves the cell as it was and fires
-			// nothing.
+			// Runs with the window's answer, possibly long after the click. A false answer leaves
+			// the cell as it was and fires nothing, and so does a confirmation that comes when the
+			// cell can no longer take a generator.
 			System.Action<bool> action = isConfirmed =>
 			{
 				if (!isConfirmed)
@@ -83,6 +75,11 @@
 					return;
 				}
 				
+				if (!CanPlaceGenerator (cell, isWindowAnswer: true))
+				{
+					return;
+				}
+
 				cell.AddItem (new ItemModel (ItemId.ParrotGenerator));
 				_isUserChangedField = true;
 				_checkFieldChangingTrigger.Fire ();
@@ -91,6 +88,41 @@
 			_windowsManager.OpenWindow (Windows.WindowType.ParrotGenerationSettings, new Windows.GenerationSettingsWindowParams (coords, action));
 		} 
 		
+		/// <summary>
+		/// Applies the placement rules to the cell as it is at the moment of the call: not a hole,
+		/// no Top edge at or above it, no generator in it yet. A blocked column is always reported.
+		/// The other two are reported only for a window's answer; on a click the user sees the
+		/// cause under the cursor.
+		/// </summary>
+		private bool CanPlaceGenerator (FieldArea.Cell cell, bool isWindowAnswer)
+		{
+			if (cell.IsHole ())
+			{
+				if (isWindowAnswer)
+				{
+					Messages.MessagesManager.ShowError ("Генератор не добавлен: на месте ячейки теперь дырка", ErrorDuration);
+				}
+				return false;
+			}
+
+			if (IsAboveColumnContainsBeam (cell.Coords))
+			{
+				Messages.MessagesManager.ShowError ("В столбце сверху есть ребро, через которое механика не сможет пройти", ErrorDuration);
+				return false;
+			}
+
+			if (cell.GetItem (ItemId.ParrotGenerator) != null)
+			{
+				if (isWindowAnswer)
+				{
+					Messages.MessagesManager.ShowError ("Генератор не добавлен: в ячейке уже есть генератор", ErrorDuration);
+				}
+				return false;
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Removes a generator if the cell has one; cells without a generator are left alone and
 		/// the flag is not set.
@@ -109,7 +141,8 @@
 		/// <summary>
 		/// Walks from the cell's own row up to row 0 in the same column and returns true at the
 		/// first cell with a Top edge. For a cell in row 3, rows 3, 2, 1 and 0 are checked, so a
-		/// Top edge on the cell itself also blocks placement.
+		/// Top edge on the cell itself also blocks placement, both on the click and when the
+		/// settings window is confirmed.
 		/// </summary>
 		private bool IsAboveColumnContainsBeam(Coords coords)
 		{
